The error-code labels come from a single reference file next to the program's binaries. A site that wants its own wording for a few codes, or a label for a code the file lacks, has to edit that installed copy, and the next update can overwrite it.

Let whoever creates the verifier name a folder holding a site's own version of the label file. Its labels should complement the shipped ones and win where both define a code. The shipped file stays mandatory, the site file is optional, and existing callers must get exactly the labels they get today.

InitRefErrFg builds cheminRef from the directory of the executing assembly and NOM_FICHIER_REFFGMCO, deserializes that one file, clears the REFFGMCODEF region and puts each Libelle under its Code. The constructor takes only the cache, so nobody can influence where labels come from. A site that wants other wording has no choice but to touch the file beside the binaries. Such a file is normally owned by the installation, so a local correction there is fragile.

The need is therefore a second source of labels that lives outside the installed files. The natural place to say where it lives is construction, because the constructor is what triggers the first load. I store the folder in a readonly field before anything else happens there, so it is already set when the labels are loaded, and a later call to the public InitRefErrFg uses the same folder again.

The simplest alternative is to let the site folder replace the assembly folder in cheminRef. I reject it because the site would then have to maintain a full copy of the reference file, and codes added to the shipped file later would be missing from that copy without any sign. Layering the site entries over the shipped ones lets a site write only the handful of codes it cares about. The cache already suits this: Put on an existing key in the same region overwrites the value, so putting the shipped entries first and the site entries second gives the precedence I want.

Take a shipped file with code 12 labelled "Label A" and code 15 labelled "Label B", and a site file with code 12 labelled "Label C" and code 99 labelled "Label D". Under the present lines the region ends up with 12 as "Label A" and 15 as "Label B", and the site file has no way in. Under the new lines, with the folder given, 12 gives "Label C", 15 still gives "Label B" and 99 gives "Label D". With no folder given, the second list is empty and the region holds the same two labels as today.

Order matters for failures. Today the file is read and parsed before ClearRegion, so malformed JSON throws while the previously cached labels are still in place. I keep that property for both files by reading the site list before the region is cleared. If the site file is malformed, the exception propagates just as it does for the shipped file, and construction fails. I prefer that to quietly ignoring a file somebody deliberately supplied.

Absence is different from malformation. A folder that is null or blank, or one that does not contain the file, simply means there are no site labels, and the helper returns an empty list. An empty site file deserializes to null, which would break the loop, so that also becomes an empty list. An entry whose Libelle is blank is skipped, since overriding a useful shipped label with nothing is hardly ever intended, and the cache probably refuses a null value anyway. The shipped entries go through their existing loop without this filter, so their handling does not move.

For the folder itself, I combine the assembly directory, the given folder and the file name. Path.Combine discards what precedes a rooted path, so an absolute folder is used as it stands, while a relative one is taken from the assembly directory instead of the current directory of the process. That matches how the other paths here are resolved. The site file uses the same name, JSON shape and code page 1252 as the shipped one, so both go through one small reading method and a site can start from a copy of the shipped file.

The one-argument constructor stays and delegates with a null folder, so existing construction code compiles and behaves as before. I prefer a separate constructor to an optional parameter because it also keeps the existing signature for anything that creates the class by reflection. One consequence deserves attention: the cache is shared, so two verifiers on the same cache with different folders overwrite each other's labels, and the last load wins. The region is already reset by each construction, so this is not a new kind of interaction, but whoever wires the folder in should use it consistently.

Tests should pin down the example above, including that code 15 survives when only 12 is overridden. They should also check that a null folder and a folder without the file both yield the shipped labels alone, that a blank site label leaves the shipped one in place, and that calling InitRefErrFg again after changing the site file picks up the new wording. A last case should give a malformed site file on reload and check that the labels cached earlier are still there after the exception.

@@ -1,6 +1,7 @@
 /*
  * Sets up an RSA service whose table folder sits under the assembly's folder, a controls object
- * over the shared cache and that service, and loads error-code labels into the cache. VerifRss
+ * over the shared cache and that service, and loads error-code labels into the cache. An optional
+ * site folder can hold a second label file that complements or overrides the shipped one. VerifRss
  * passes raw RSS messages to the controls object and returns its status. Dispose releases RSA
  * resources through two static calls.
  */
@@ -22,9 +23,18 @@
         private readonly MsRss.Controls.Controles _ctrl;
         private readonly ICacheManager<object> cache;
         private Encoding UTF8_WITHOUT_BOM = new UTF8Encoding(false);
+        // Folder of the site's own label file, or null when only the shipped labels are used.
+        private readonly string _dossierRefSite;
 
-        public RssVerifier(ICacheManager<object> c)
+        public RssVerifier(ICacheManager<object> c) : this(c, null)
         {
+        }
+
+        // dossierRefSite may be absolute, or relative to the assembly folder. The label file in it
+        // has the same name and format as the shipped one, but may list only some codes.
+        public RssVerifier(ICacheManager<object> c, string dossierRefSite)
+        {
+            _dossierRefSite = dossierRefSite;
             cache = c;
             _rsa = new genrsaMS.RsaService();
             // The table folder is the assembly's directory joined with a resource format filled
@@ -34,6 +44,7 @@
             InitRefErrFg();
         }
 
+        // Loads the shipped labels, then the site's labels over them. Calling it again reloads both.
         public void InitRefErrFg()
         {
             try
@@ -41,18 +52,28 @@
                 // This relative file path is resolved against the assembly folder,
                 // like the RSA tables folder.
                 string cheminRef = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Properties.Resources.NOM_FICHIER_REFFGMCO);
-                // A missing file throws, and since the constructor calls this method, construction
-                // fails too.
+                // A missing shipped file throws, and since the constructor calls this method,
+                // construction fails too. A missing site file is accepted.
                 if (File.Exists(cheminRef))
                 {
-                    List<MsRss.Domaine.ErrFgMcoRef> list
-                        = JsonConvert.DeserializeObject<List<MsRss.Domaine.ErrFgMcoRef>>(File.ReadAllText(cheminRef, Encoding.GetEncoding(1252)));
+                    // Both files are read before the region is cleared, so an unreadable one
+                    // leaves the labels already cached in place.
+                    List<MsRss.Domaine.ErrFgMcoRef> list = LireRefErrFg(cheminRef);
+                    List<MsRss.Domaine.ErrFgMcoRef> listSite = LireRefErrFgSite();
                     cache.ClearRegion(Properties.Resources.REFFGMCODEF);
                     foreach (MsRss.Domaine.ErrFgMcoRef o in list)
                     {
                         // Only the Libelle string is cached, keyed by Code, not the whole entry,
                         // so lookups return text.
                         cache.Put(o.Code, o.Libelle, Properties.Resources.REFFGMCODEF);
+                    }
+                    foreach (MsRss.Domaine.ErrFgMcoRef o in listSite)
+                    {
+                        // A blank site label does not hide the shipped one.
+                        if (!string.IsNullOrWhiteSpace(o.Libelle))
+                        {
+                            cache.Put(o.Code, o.Libelle, Properties.Resources.REFFGMCODEF);
+                        }
                     }
                 }
                 else
@@ -66,6 +87,28 @@
             }
         }
 
+
+        private static List<MsRss.Domaine.ErrFgMcoRef> LireRefErrFg(string chemin)
+        {
+            return JsonConvert.DeserializeObject<List<MsRss.Domaine.ErrFgMcoRef>>(File.ReadAllText(chemin, Encoding.GetEncoding(1252)));
+        }
+
+        // Returns an empty list when no site folder is set or when it holds no label file.
+        private List<MsRss.Domaine.ErrFgMcoRef> LireRefErrFgSite()
+        {
+            if (string.IsNullOrWhiteSpace(_dossierRefSite))
+            {
+                return new List<MsRss.Domaine.ErrFgMcoRef>();
+            }
+            // An absolute site folder takes the place of the assembly folder in Path.Combine.
+            string cheminSite = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _dossierRefSite, Properties.Resources.NOM_FICHIER_REFFGMCO);
+            if (!File.Exists(cheminSite))
+            {
+                return new List<MsRss.Domaine.ErrFgMcoRef>();
+            }
+            // An empty file deserializes to null.
+            return LireRefErrFg(cheminSite) ?? new List<MsRss.Domaine.ErrFgMcoRef>();
+        }
 
         public async Task<VerifStatus> VerifRss(IFichPmsi c)
         {
